An explosive can go off more than once before it disappears. Destroying the script only takes effect at the end of the frame. Until then, a second call to AddExplo in the same frame runs the whole blast again. That call can come from the flame script or from the speed check in Update. Every Player or AI car in range is pushed and damaged twice, and two effects spawn. An explosion should act exactly once, however many times it is triggered, so that damage matches explosionDamage and the blast strength stays predictable.

Today the script checks the rigidbody's speed every frame in Update through CheckMove. Once the velocity magnitude exceeds thisMagnitude, it calls AddExplo. AddExplo gathers colliders in an OverlapSphere and pushes each tagged root once, using the hitRoots set. It damages that root through CarInterAction, instantiates the effect and then calls Destroy(this). OnDestroy then removes the whole game object. The comment in CheckMove says the explosion "fires at most once" because the script removes itself. That only holds across frames.

The cause is that Unity's Destroy is deferred. After Destroy(this) the component stays alive and enabled until the end of the current frame, and nothing in AddExplo records that it has already run. Other code also triggers the blast directly: the jet flame script calls GetComponentInParent<Explosion>().AddExplo(). Suppose that call happens earlier in the frame than this component's Update, and the body is already moving faster than thisMagnitude. Then CheckMove calls AddExplo a second time before the destruction lands. The same happens if the flame script calls it twice in one frame, for instance from several trigger or collision callbacks. The hitRoots set does not help, because it is local to each call and only stops duplicates within a single blast.

Take one car whose closest bounds point is 2 units away, with explosionRadius 5 and explosionDamage 100. One blast deals (1 − 0.4) × 100 = 60 damage and one AddExplosionForce of explosionPower × 10000. When AddExplo runs twice in the frame, the car takes 120 damage and two impulses, and two copies of the explosion effect are spawned. Under the fix, the first call deals the 60 and spawns one effect, and the second call returns at once.

I want a guard that lives on the component, not in the method. A private boolean field, set at the top of AddExplo before anything else runs, does that. It is set before the OverlapSphere, the force, the damage, the Instantiate and the Destroy(this). Any later call that reaches the method returns immediately, whoever the caller is. Setting the flag first matters for another reason. If ApplyDamage on one car throws, for example a root without CarInterAction as the comment warns, a retry in the same frame still will not re-damage the cars that were already handled.

One alternative is setting enabled = false inside AddExplo. That would stop Update from calling CheckMove. It does nothing for direct callers, though, because AddExplo is public and disabled components still run their methods when called. The flame script would still double the blast. Calling DestroyImmediate(this) instead of Destroy would remove the component at once. But it is discouraged during gameplay, and it would run OnDestroy and remove the game object in the middle of the frame. Other scripts, probably including the flame, may still be touching that object then. The flag keeps the current teardown order intact.

I will also make Update return early once the flag is set. The guard in AddExplo already makes this safe. The early return simply avoids reading the rigidbody velocity for the rest of the frame after the object has blown up. The CheckMove comment must change because its reasoning is now wrong: the once-only behaviour comes from the flag, not from the script removing itself. The comment above Destroy(this) gains a note that the removal is deferred, so the link to the flag is clear.

Edge cases: the flag starts false, so the first trigger behaves exactly as now. It makes no difference whether that trigger comes from the speed check or from a direct AddExplo call. The order of work inside a single blast does not change: force, then damage, then effect, then Destroy(this). The 10000 scaling, the upward modifier of 3.0 and the damage formula stay as they are. OnDestroy still destroys the game object whenever the component goes away, so removing the component by other means behaves as before. The field is private, and public members such as thisMagnitude, explosion and AddExplo keep their names and types. Test code that sets thisMagnitude to 100 and assigns a plain GameObject as the effect keeps working.

A test should pin down the once-only behaviour within a single frame. The setup is a jet with this component and a tagged car within the radius. The test calls AddExplo twice in a row without advancing a frame. It should find exactly one instantiated clone of the effect object and damage applied once, 60 with the numbers above. A second check should cover the mixed path. AddExplo is called directly, and Update then runs in the same frame with the velocity above thisMagnitude. That should still produce one effect.

No other file needs to change. The flame script keeps calling AddExplo as before and simply stops causing duplicate blasts.

@@ -10,6 +10,11 @@
     public float explosionPower = 10.0f;
     public float explosionDamage = 100.0f;
 
+    // Set by the first AddExplo call. Destroy(this) only takes effect at the end of the frame,
+    // so without this flag a second call in the same frame (from Update or from another
+    // script) would push and damage every car again and spawn a second effect.
+    private bool hasExploded = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -18,14 +23,18 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Nothing left to check once the blast has happened; the removal is still pending.
+        if (hasExploded)
+            return;
+
         CheckMove();		
 	}
 
     void CheckMove()
     {
         float tempVel = GetComponent<Rigidbody>().velocity.magnitude;
-        // Explodes once speed exceeds thisMagnitude; the explosion removes this script, so it
-        // fires at most once.
+        // Explodes once speed exceeds thisMagnitude; AddExplo ignores every call after the first,
+        // so it fires at most once even before the script is actually removed.
         if (tempVel > thisMagnitude)
             AddExplo();
     }
@@ -33,6 +42,12 @@
     //function to add particle and destroy
     public void AddExplo()
     {
+        // A pending Destroy(this) does not stop further calls in the same frame, so only the
+        // first one counts. The flag is set before any work so a failure below cannot repeat it.
+        if (hasExploded)
+            return;
+        hasExploded = true;
+
         Vector3 explosionPos = transform.position;                          //take geometry point of object
 
         ///////////////////////////////
@@ -69,7 +84,8 @@
         Instantiate(explosion, explosionPos, Quaternion.identity);  //take ref to particle
 
         // Removing only this component triggers OnDestroy, which then removes the whole object
-        // after the effect is spawned.
+        // after the effect is spawned. The removal is deferred to the end of the frame, which is
+        // why hasExploded guards against a repeated blast until then.
         Destroy(this);
     }
 
